The cell-edit path of the information panel is hard to follow and easy to break. Writing an edit back to its field repeats the same row, cell and group lookups over and over. It keeps a branch that can never run, creating a field when none was found, after a field has already been guaranteed. It also splits one piece of bookkeeping, telling a user edit from the panel's own write-back, across two separate change handlers whose order silently matters. The cleanup should make this logic read as one straight path without changing what any edit does to the fields or the grid.

The panel turns a grid edit into a change on an InformationField in dgv_CellEndEdit. It reaches that method from two places: the grid's CellEndEdit event, and a pair of CellValueChanged handlers that decide whether a value change came from the user. Both places have grown by accretion, and the cost shows in how much the reader has to keep in their head.

Inside dgv_CellEndEdit, the expression manipulated.Rows[e.RowIndex] appears again and again. The group is looked up as fInformationManager.Groups[(string)manipulated.Tag] four separate times. In the value-matching loop, the row is even fetched a second way, through fDataGridViews[fTabControl.SelectedIndex], although that is exactly the grid already held in manipulated. The key is read with an "is string" test into a local. Further down, the name column repeats the same "is string, else empty" test to set f.Name.

The name-column branch also opens with "if (f == null)" and builds a fresh InformationField with its Group set. That branch is dead. Just above it, a null f either picks up a matching field from the group or gets a new blank field added to the group. So f can never be null by the time the column switch runs. The dead branch invites the question of which of the two creation paths is the real one. It should simply go. The "linked" boolean exists only to say "f is still null", and a second null check on f says the same thing with one variable fewer.

Then there are the two CellValueChanged delegates. The first copies fIsFirstEdit into fIsUserEditing and clears fIsFirstEdit. The second reads fIsUserEditing and either runs dgv_CellEndEdit and resets both flags, or just sets fIsFirstEdit back to true. They only work together and only in registration order, yet each has its own comment explaining half the protocol. Merging them into one delegate that runs the same statements in the same order states the rule in one place.

I trace the merged handler against the original for a normal user edit. On entry, fIsFirstEdit is true, so fIsUserEditing becomes true and fIsFirstEdit becomes false, and dgv_CellEndEdit runs. Its write-back raises a nested change. In the nested call, fIsFirstEdit is false, so fIsUserEditing is false, nothing is re-run, and the nested call ends with fIsFirstEdit = true. The outer call then clears fIsUserEditing and sets fIsFirstEdit to true. The original sequence gives the same flag values at every step. Its nested second handler takes the else branch and sets fIsFirstEdit to true, and its outer second handler sets fIsUserEditing to false and fIsFirstEdit to true.

If dgv_CellEndEdit throws, both versions leave fIsFirstEdit false, because the trailing assignment is skipped in either shape. I leave that as it is, because wrapping it in a finally would change behaviour, which this cleanup is not meant to do. The comment above the handler has to be rewritten, since the old pair of comments talks about "the next handler".

For the lookups, I take the row once into a local DataGridViewRow and read cells from it. For the group, I add a small private GroupOf(DataGridView) that returns fInformationManager.Groups[(string)dgv.Tag]. I prefer a helper to a local here because the original only evaluates the group lookup when it needs it. The right side of the "??" is skipped when the row already carries its field, and the loop and the Add only run when f is null. Hoisting the group into a local at the top would evaluate the dictionary indexer on every edit. That could throw where the present code does not, for example for a row that already has its field tagged. Calling GroupOf at the same three spots keeps the evaluation exactly where it is today.

For the text of the name cell, I add CellString(DataGridViewCell), which returns the value as a string, or string.Empty when it is not one. "as string ?? string.Empty" is the same test as the existing "is string" cast with its empty default. It serves both the key used for lookup and the new f.Name. The value column is different. It turns any non-null value into text with ToString, so it keeps its own conversion, now read through a local cell.

I do not fetch the edited cell once before the column switch. row.Cells[e.ColumnIndex] with an index other than 0 or 1 would throw ArgumentOutOfRangeException before the switch is reached. That would replace the InvalidOperationException the final else throws today. So the name branch reads row.Cells[0] and the value branch takes row.Cells[1] into a local, which is the same cell as Cells[e.ColumnIndex] in those branches.

I keep the line that computes manipulated from fDataGridViews[fTabControl.SelectedIndex]. Using the sender grid instead is tempting, but with no tab selected it would let the edit go through where today the index throws. That is not part of a pure simplification.

The value match keeps its "==" comparison between match.Value and the cell value exactly as written. Only the way the cell is reached changes, and it is the same object either way.

UpdateDataColumns indexes fDataGridViews[fTabControl.SelectedIndex] twice and computes Width / 2 - 40 twice. I take the grid and the width into locals inside the same try. Any exception, including the index failure when no tab is selected, is still swallowed. A 600-pixel panel still gives 260 to each column.

Two examples show that results are unchanged. First, a user types "Email" into the name cell of a row they just added, whose Tag is null. Today, key is "Email", the group indexer is asked for "Email", and if that yields null the loop compares each field's Value with the row's value cell. With no match, a blank field for the group is created and added, the row is tagged with it, the dead null check is skipped, and f.Name becomes "Email". After the cleanup, CellString gives "Email", GroupOf gives the same group for the lookup, the loop and the Add run under the same condition, the row gets the same tag, and f.Name is set to "Email" directly. Second, a user enters 42 in the value cell of an existing row. Both versions use the tagged field, turn the value into "42", and, if the field accepts it, store it, clear fIsUserEditing, write f.StringValue back into the cell and refresh the navigation tree. Otherwise they blank the cell.

A test should pin down that one user edit of a value cell calls the write-back exactly once, and that the next user edit is again treated as a user edit. That covers the merged flag handling, including the nested change raised by the write-back. A second test should pin down that typing a name into the new row produces one field with that name in the active group, not two, and that the row is tagged with it. Existing tests already walk ActiveDataGridView rows and the new-row index, so both fit alongside them.

@@ -146,27 +146,21 @@
 			}
 			//Connect listener.
 			dgv.CellEndEdit += new DataGridViewCellEventHandler(dgv_CellEndEdit);
-			// Only the first value change after an idle state counts as a user edit; the next
-			// handler reads this flag.
+			// Only the first value change after an idle state counts as a user edit. Changes made
+			// while one is handled, including the write-back in dgv_CellEndEdit, find fIsFirstEdit
+			// false and so do not run dgv_CellEndEdit again. Every change ends by setting
+			// fIsFirstEdit so the next change counts as a user edit (a write-back of an equal
+			// value raises no change).
 			dgv.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
 			{
 				fIsUserEditing = fIsFirstEdit;
 				fIsFirstEdit = false;
-			};
-			// Changes made while fIsUserEditing is false, including the write-back in
-			// dgv_CellEndEdit, do not run dgv_CellEndEdit again; they reset fIsFirstEdit so the
-			// next change counts as a user edit, as the end of a user edit does (a write-back of
-			// an equal value raises no change).
-			dgv.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
-			{
 				if (fIsUserEditing)
 				{
 					dgv_CellEndEdit(sender, e);
 					fIsUserEditing = false;
-					fIsFirstEdit = true;
 				}
-				else
-					fIsFirstEdit = true;
+				fIsFirstEdit = true;
 			};
 			dgv.Enter += delegate
 			{
@@ -241,60 +235,45 @@
 				}));
 				return;
 			}
-			string key = string.Empty;
-			if (manipulated.Rows[e.RowIndex].Cells[0].Value is string)
-				key = (string)manipulated.Rows[e.RowIndex].Cells[0].Value;
+			DataGridViewRow row = manipulated.Rows[e.RowIndex];
 
 			//Get Manipulated Row's Data
-			InformationField f = (InformationField)manipulated.Rows[e.RowIndex].Tag ?? fInformationManager.Groups[(string)manipulated.Tag][key];
+			InformationField f = (InformationField)row.Tag ?? GroupOf(manipulated)[CellString(row.Cells[0])];
 
 			//Configure Information Field, Utilizing Value Matchup
 			if (f == null)
 			{
-				bool linked = false;
-				foreach (InformationField match in fInformationManager.Groups[(string)manipulated.Tag].InformationFields)
-				{
-					if (match.Value == fDataGridViews[fTabControl.SelectedIndex].Rows[e.RowIndex].Cells[1].Value)
+				foreach (InformationField match in GroupOf(manipulated).InformationFields)
+				{
+					if (match.Value == row.Cells[1].Value)
 					{
 						f = match;
-						linked = true;
 						break;
 					}
 				}
-				if (!linked)
-				{
-					f = new InformationField((string)manipulated.Tag, string.Empty, string.Empty);
-					fInformationManager.Groups[(string)manipulated.Tag].Add(f);
-				}
+			}
+			if (f == null)
+			{
+				f = new InformationField((string)manipulated.Tag, string.Empty, string.Empty);
+				GroupOf(manipulated).Add(f);
 			}
 			// A row the user added is tagged with its field, as the rows of AddPage are.
-			manipulated.Rows[e.RowIndex].Tag = f;
+			row.Tag = f;
 
 			//Update Information Field
 			if (e.ColumnIndex == 0)
 			{
 				//KEY COLUMN
-				//Get key value
-				if (f == null)
-				{
-					f = new InformationField();
-					f.Group = (string)manipulated.Tag;
-					fInformationManager.Groups[(string)manipulated.Tag].Add(f);
-				}
-				object obj = manipulated.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-				if (obj is string)
-					f.Name = (string)obj;
-				else
-					f.Name = string.Empty;
+				f.Name = CellString(row.Cells[0]);
 			}
 			else if (e.ColumnIndex == 1)
 			{
 				//VALUE COLUMN
 				//Get switch value
-				object obj = manipulated.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+				DataGridViewCell cell = row.Cells[1];
 				string val = string.Empty;
-				if (obj != null)
-					val = obj.ToString();
+				if (cell.Value != null)
+					val = cell.Value.ToString();
 
 				//Update
 				if (f.AcceptsStringValue(val))
@@ -303,15 +282,31 @@
 					// Cleared before the write-back so the cell change it raises is not treated as
 					// a user edit. The cell gets the value as text, as GetValueCell gives it.
 					fIsUserEditing = false;
-					manipulated.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = f.StringValue;
+					cell.Value = f.StringValue;
 					Program.ControlManager.ActiveNavigationTree.RefreshData(f);
 				}
 				else
-					manipulated.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
+					cell.Value = string.Empty;
 			}
 			else
 				throw new InvalidOperationException("No column with index other than 0 or 1");
 		}
+
+		/// <summary>
+		/// The group whose name the grid's tag holds.
+		/// </summary>
+		private InformationGroup GroupOf(DataGridView dgv)
+		{
+			return fInformationManager.Groups[(string)dgv.Tag];
+		}
+
+		/// <summary>
+		/// The cell's value when it is a string, otherwise an empty string.
+		/// </summary>
+		private static string CellString(DataGridViewCell cell)
+		{
+			return cell.Value as string ?? string.Empty;
+		}
 		#endregion
 		/// <summary>
 		/// Each column gets half the panel width minus 40, for example 600 gives 260 each. Any
@@ -321,8 +316,10 @@
 		{
 			try
 			{
-				fDataGridViews[fTabControl.SelectedIndex].Columns[0].Width = Width / 2 - 40;
-				fDataGridViews[fTabControl.SelectedIndex].Columns[1].Width = Width / 2 - 40;
+				DataGridView dgv = fDataGridViews[fTabControl.SelectedIndex];
+				int width = Width / 2 - 40;
+				dgv.Columns[0].Width = width;
+				dgv.Columns[1].Width = width;
 			}
 			catch (Exception)
 			{
